The stock movement log in articuloscardex can be written from both cloud classes, but it cannot be read back through them. Someone who wants to know why an article's stock is what it is has to query the database by hand. Both the SQL Server and the MySQL class should offer the same reads: one article's movements in one branch between two days, both counted whole; its last movement up to a given day; totals per kind of movement for such a period; and all rows sharing one artc_idtemp. Existing reads and the generated INSERT text must stay as they are.

The comment at the top of the file describes the situation well. The read methods run a query and hand back a DataTable, while InsertKardex and SiguienteIdTempKardex only produce script text that the caller runs. So for articuloscardex this code covers the writing side only. Articles, extra codes and promotions can all be fetched, but the log that explains a stock figure can only be appended to.

That matters because the log is worth little until somebody asks it a question. The questions that come up are predictable: what happened to this article in this branch over these days, what its stock was at the end of a given day, how much of the change came from each kind of movement, and which other rows were written under the same artc_idtemp. I want one method for each, returning a DataTable as the other reads do.

Both classes need all four. The calling class keeps one instance of each and calls the same method name on either, so a read that exists on one side only would be awkward to use. I therefore give the methods identical names and arguments in claseArticulosaNube and claseArticulosaNubeMy. Only the row limit and the read call differ: TOP 1 with LeerTablaNube on one side, LIMIT 1 with LeerTablaNubeMy on the other.

I considered a single general search method with many optional filters. It would need a way to say that a filter is not wanted, and zero is a poor marker when I do not know whether zero is a real id. Four narrow methods with required arguments keep each query readable, and they match the way this code already offers one method per question.

The date text needs care. InsertKardex formats fecha as yyyy-MM-dd HH:mm:ss directly inside the string.Format call, in both classes. If the reads carried their own copies of that pattern, a later change to one of them could quietly make ranges miss rows. I move the pattern into a small private helper, FechaKardex, and let InsertKardex use it too. For 5 March 2024 at 14:07:09.250 the present call yields 2024-03-05 14:07:09, and the helper yields exactly the same text, so the generated INSERT does not change.

For the period I treat both arguments as days and ignore their time part. The obvious alternative, comparing artc_fecha with hasta as it arrives, has a trap: a caller who passes the plain date 5 March gets midnight and loses nearly the whole of that day. Using an upper limit of 23:59:59 would work with whole-second values, but it leans on that precision for no benefit. An exclusive limit at the start of the following day is correct either way.

Take desde and hasta both as 5 March 2024 at 18:30. Today there is no call that answers this at all. With the new methods the filter asks for artc_fecha before 2024-03-06 00:00:00 and from 2024-03-05 00:00:00 on. A movement stored as 2024-03-05 00:00:00 is included, one stored as 2024-03-05 23:59:59 is included, and one stored as 2024-03-06 00:00:00 is not.

The article, branch and upper date conditions are needed by three of the four reads, so they sit in FiltroKardex. The lower date is added only by the two methods that take a period. The last-movement read must not have a lower limit: an article that has not moved for a year still has a stock figure, and it is found in that year-old row. If there is no earlier row, the table comes back empty, which tells the caller that the log knows nothing about that article and branch up to that day.

Ordering decides whether these answers are right. I sort by artc_fecha and then by artc_idtemp, ascending for the listing and descending for the last movement. Stored dates go only to the second, so two operations can share one; the next id is the highest plus one, so the larger artc_idtemp is the later of the two. With rows 41 and 42 both stored at 14:07:09, the last-movement read returns 42. If the same article appears twice under one artc_idtemp, the columns I know of give no further order, and I say so in the comment instead of pretending otherwise.

The summary groups by artc_idmovimiento and artc_movimiento, counts rows and adds up artc_existenciaajuste and artc_existenciaajuste2. I group by the text as well as the id because SQL Server insists that a selected column be grouped or aggregated, and because a renamed movement then shows as its own line. The sums are taken over the stored values with whatever sign they carry. Those two columns are probably numeric, which is worth checking against the SQL Server table, since SUM refuses character columns there.

LeerKardexIdTemp takes a long, because the variable that receives the id on the SQL Server side is declared as BIGINT. The natural path is to list an article's movements, take artc_idtemp from a row of interest and ask for everything written under it. Rows of one operation probably share that value, which makes this the way to see the rest of a sale or a purchase. I order it by artc_idarticulo so that the result is stable enough to read.

A few edges remain. If hasta falls on an earlier day than desde, the two conditions exclude each other and the table is empty, which seems a fair answer. Passing DateTime.MaxValue as hasta makes AddDays throw, so a caller without an end date should pass today instead. COUNT comes back as a different integer type on the two servers, so callers should convert the value and not cast it. How SQL Server reads the date text can depend on session settings, but the INSERT already sends the same form, so writing and reading are at least converted alike.

Whether articuloscardex has an index that begins with the article and branch is something to check on the servers. The filter is written as plain comparisons on the columns, without wrapping artc_fecha in a function, so such an index can be used if it exists. I also extend the opening comment so that it says the log can now be read and that those reads run at once, unlike the two methods that only return script.

A test should first pin the INSERT text for a fixed date with milliseconds, to prove that the shared helper changed nothing. Against a small table on each server it should then check the two edges of a day, a tie on the same second with different artc_idtemp, an article whose only movement is long before the requested day, and a summary whose counts add up to the number of rows in the listing for the same period. Running the same cases through both classes shows that the two variants agree.

@@ -5,7 +5,8 @@
  * reads through ClassCon.LeerTablaNubeMy. The read methods run their query at once and return the
  * DataTable. InsertKardex and SiguienteIdTempKardex only return script text, which the caller must
  * run itself. The variable that SiguienteIdTempKardex fills can then be passed as idtemp to
- * InsertKardex in the same batch.
+ * InsertKardex in the same batch. The LeerKardex methods read that log back. Like the other reads,
+ * they run at once, and both classes offer them with the same names and arguments.
  */
 using System;
 
@@ -198,7 +199,7 @@
             // Each quoted string argument passes through Literal first. A null argument is
             // formatted by string.Format as nothing, so its column gets '' and not SQL NULL. Ints
             // are written as bare digits.
-            strsql = string.Format(strsql, idtemp, fecha.ToString("yyyy-MM-dd HH:mm:ss"), idmovimiento, Literal(movimiento), idsucursal, Literal(sucursal),
+            strsql = string.Format(strsql, idtemp, FechaKardex(fecha), idmovimiento, Literal(movimiento), idsucursal, Literal(sucursal),
             idterminal, Literal(terminal), idusuario, Literal(usuario), idcliente, Literal(cliente), idticket, Literal(ticket), idticketcancel,
             Literal(ticketcancel), idfactura, Literal(factura), idnotacredito, Literal(notacredito), idcotizacion, idcompra, idinventario, idtraspasoentrada,
             idtraspasosalida, idarticulo, Literal(articulo), Literal(codigo), Literal(codigoalterno), Literal(umc), Literal(contenido), Literal(umv), Literal(clavesat), Literal(costo),
@@ -211,6 +212,28 @@
         }
 
         /// <summary>
+        /// Date text for articuloscardex, down to the second. InsertKardex and the LeerKardex
+        /// methods share it, so that rows are searched with the same format they are written with.
+        /// </summary>
+        private static string FechaKardex(DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// WHERE clause for the movements of one article in one branch up to the end of the day of
+        /// hasta. It ends in a space, so more conditions or an ORDER BY can follow.
+        /// </summary>
+        private static string FiltroKardex(int idarticulo, int idsucursal, DateTime hasta)
+        {
+            string strsql = "WHERE artc_idarticulo = " + idarticulo.ToString();
+            strsql = strsql + " AND artc_idsucursal = " + idsucursal.ToString();
+            // The limit is the start of the next day, not included, so the whole day counts.
+            strsql = strsql + " AND artc_fecha < '" + FechaKardex(hasta.Date.AddDays(1)) + "' ";
+            return strsql;
+        }
+
+        /// <summary>
         /// Doubles each single quote so that a value placed inside '…' cannot close the literal
         /// early. For example, O'Brien becomes O''Brien.
         /// </summary>
@@ -219,6 +242,19 @@
             // Null passes through unchanged, and string.Format later renders it as an empty
             // string.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns every articuloscardex row written with the given artc_idtemp, ordered by
+        /// article. An unknown id gives an empty table.
+        /// </summary>
+        public DataTable LeerKardexIdTemp(long idtemp)
+        {
+            string strsql = "SELECT * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + "WHERE artc_idtemp = " + idtemp.ToString();
+            strsql = strsql + " ORDER BY artc_idarticulo ASC ";
+            return ClassCon.LeerTablaNube(strsql);
         }
 
         /// <summary>
@@ -241,6 +277,55 @@
             strsql = strsql + "FROM articuloscardex ";
             strsql = strsql + ");" + System.Environment.NewLine;
             return strsql;
+        }
+
+        /// <summary>
+        /// Returns the movements of one article in one branch, oldest first. desde and hasta are
+        /// whole days, both included; their time part is ignored.
+        /// </summary>
+        public DataTable LeerKardexArticulo(int idarticulo, int idsucursal, DateTime desde, DateTime hasta)
+        {
+            string strsql = "SELECT * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            strsql = strsql + "AND artc_fecha >= '" + FechaKardex(desde.Date) + "' ";
+            strsql = strsql + "ORDER BY artc_fecha ASC, artc_idtemp ASC ";
+            return ClassCon.LeerTablaNube(strsql);
+        }
+
+        /// <summary>
+        /// Returns the last movement of one article in one branch up to the end of the given day.
+        /// Its artc_existenciafinal is the stock at that moment. Without movements the table is
+        /// empty.
+        /// </summary>
+        public DataTable LeerKardexUltimo(int idarticulo, int idsucursal, DateTime hasta)
+        {
+            string strsql = "SELECT TOP 1 * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            // Within the same second the highest artc_idtemp is the latest. Rows that share both
+            // values have no defined order.
+            strsql = strsql + "ORDER BY artc_fecha DESC, artc_idtemp DESC ";
+            return ClassCon.LeerTablaNube(strsql);
+        }
+
+        /// <summary>
+        /// Returns one row per kind of movement of an article in one branch, with the number of
+        /// movements and the sums of both stock adjustments. The days work as in
+        /// LeerKardexArticulo.
+        /// </summary>
+        public DataTable LeerKardexResumen(int idarticulo, int idsucursal, DateTime desde, DateTime hasta)
+        {
+            string strsql = "SELECT artc_idmovimiento, artc_movimiento, ";
+            strsql = strsql + "COUNT(*) AS movimientos, ";
+            strsql = strsql + "SUM(artc_existenciaajuste) AS ajuste, ";
+            strsql = strsql + "SUM(artc_existenciaajuste2) AS ajuste2 ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            strsql = strsql + "AND artc_fecha >= '" + FechaKardex(desde.Date) + "' ";
+            strsql = strsql + "GROUP BY artc_idmovimiento, artc_movimiento ";
+            strsql = strsql + "ORDER BY artc_idmovimiento ASC, artc_movimiento ASC ";
+            return ClassCon.LeerTablaNube(strsql);
         }
 
         /// <summary>
@@ -466,7 +551,7 @@
             strsql = strsql + "); ";
             // Null strings still become '' here, because string.Format renders null as empty. The
             // unquoted stock strings and idtemp are written exactly as given.
-            strsql = string.Format(strsql, idtemp, fecha.ToString("yyyy-MM-dd HH:mm:ss"), idmovimiento, Literal(movimiento), idsucursal, Literal(sucursal),
+            strsql = string.Format(strsql, idtemp, FechaKardex(fecha), idmovimiento, Literal(movimiento), idsucursal, Literal(sucursal),
             idterminal, Literal(terminal), idusuario, Literal(usuario), idcliente, Literal(cliente), idticket, Literal(ticket), idticketcancel,
             Literal(ticketcancel), idfactura, Literal(factura), idnotacredito, Literal(notacredito), idcotizacion, idcompra, idinventario, idtraspasoentrada,
             idtraspasosalida, idarticulo, Literal(articulo), Literal(codigo), Literal(codigoalterno), Literal(umc), Literal(contenido), Literal(umv), Literal(clavesat), Literal(costo),
@@ -477,6 +562,26 @@
         }
 
         /// <summary>
+        /// Date text for articuloscardex, shared by InsertKardex and the LeerKardex methods.
+        /// </summary>
+        private static string FechaKardex(DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Same WHERE clause as the SQL Server variant: one article in one branch, up to the end of
+        /// the day of hasta, with a trailing space.
+        /// </summary>
+        private static string FiltroKardex(int idarticulo, int idsucursal, DateTime hasta)
+        {
+            string strsql = "WHERE artc_idarticulo = " + idarticulo.ToString();
+            strsql = strsql + " AND artc_idsucursal = " + idsucursal.ToString();
+            strsql = strsql + " AND artc_fecha < '" + FechaKardex(hasta.Date.AddDays(1)) + "' ";
+            return strsql;
+        }
+
+        /// <summary>
         /// MySQL, in its default mode, treats a backslash inside a string literal as an escape
         /// character. Doubling it keeps the text unchanged when stored.
         /// </summary>
@@ -486,6 +591,19 @@
             // the quote doubling, but each original backslash must become exactly two. For
             // example, a\'b becomes a\\''b.
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns every articuloscardex row written with the given artc_idtemp, ordered by
+        /// article.
+        /// </summary>
+        public DataTable LeerKardexIdTemp(long idtemp)
+        {
+            string strsql = "SELECT * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + "WHERE artc_idtemp = " + idtemp.ToString();
+            strsql = strsql + " ORDER BY artc_idarticulo ASC ";
+            return ClassCon.LeerTablaNubeMy(strsql);
         }
 
         public string SiguienteIdTempKardex(string variable)
@@ -504,6 +622,52 @@
         }
 
         /// <summary>
+        /// Returns the movements of one article in one branch, oldest first, from the day of desde
+        /// to the day of hasta, both whole days included.
+        /// </summary>
+        public DataTable LeerKardexArticulo(int idarticulo, int idsucursal, DateTime desde, DateTime hasta)
+        {
+            string strsql = "SELECT * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            strsql = strsql + "AND artc_fecha >= '" + FechaKardex(desde.Date) + "' ";
+            strsql = strsql + "ORDER BY artc_fecha ASC, artc_idtemp ASC ";
+            return ClassCon.LeerTablaNubeMy(strsql);
+        }
+
+        /// <summary>
+        /// Returns the last movement of one article in one branch up to the end of the given day,
+        /// or an empty table when there is none.
+        /// </summary>
+        public DataTable LeerKardexUltimo(int idarticulo, int idsucursal, DateTime hasta)
+        {
+            string strsql = "SELECT * ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            strsql = strsql + "ORDER BY artc_fecha DESC, artc_idtemp DESC ";
+            strsql = strsql + "LIMIT 1";
+            return ClassCon.LeerTablaNubeMy(strsql);
+        }
+
+        /// <summary>
+        /// Returns one row per kind of movement, with the same columns and the same days as the SQL
+        /// Server variant.
+        /// </summary>
+        public DataTable LeerKardexResumen(int idarticulo, int idsucursal, DateTime desde, DateTime hasta)
+        {
+            string strsql = "SELECT artc_idmovimiento, artc_movimiento, ";
+            strsql = strsql + "COUNT(*) AS movimientos, ";
+            strsql = strsql + "SUM(artc_existenciaajuste) AS ajuste, ";
+            strsql = strsql + "SUM(artc_existenciaajuste2) AS ajuste2 ";
+            strsql = strsql + "FROM articuloscardex ";
+            strsql = strsql + FiltroKardex(idarticulo, idsucursal, hasta);
+            strsql = strsql + "AND artc_fecha >= '" + FechaKardex(desde.Date) + "' ";
+            strsql = strsql + "GROUP BY artc_idmovimiento, artc_movimiento ";
+            strsql = strsql + "ORDER BY artc_idmovimiento ASC, artc_movimiento ASC ";
+            return ClassCon.LeerTablaNubeMy(strsql);
+        }
+
+        /// <summary>
         /// Returns all promotions after the given consecutivo in ascending order, with no LIMIT. It
         /// matches the SQL Server variant.
         /// </summary>
